The two tests that load the picture file for Prozessbild 0, one through ProzessbildXmlModel and one straight into the database, each check a different part of the picture. Neither begins from a known state, so data left by one can satisfy the other. Each way of loading should be shown to deliver the same complete picture by itself, with nothing older surviving. The configuration change test should also confirm every object that ought to exist, before and after. No present check may be lost, and only test code changes.

Two tests here bring the same picture 0 into the database by different routes. The model test calls work() and waits until the last changed property is ProzessbildXml. The other hands the opened file directly to SchreibeStream. After that they part ways: the model test looks at object kinds, alarm markings and the absence of object 9, while the direct test looks at a position, a background colour, a signal selector, an analog value and a text.

So the coverage is split by accident of route. If the model route lost the position of object 2, or the direct route mixed up the order of the kinds, no test would say so. The file's content is one thing, and what counts as a correct picture 0 should be stated once and asked of both routes.

The second weakness is the shared state. Both tests reach the database through RenveniaDatenWaechterSingleton.Instance, which by its name and use is probably one instance for the whole test process. Neither test clears anything first: each connects and goes straight to loading. Tests of one class run one after another, but I should not rely on which comes first.

A concrete case shows why that matters. Suppose the direct test runs first and the model then raises ProzessbildXml without having written anything. Under the present lines the loop over objects 0 to 8 still reads the kinds that the direct test left, GetBargraphMitAlarmmarkierungen(0, 7) is still true, object 9 is still absent, and the model test passes. It has then proved only that a notification came.

The configuration change test already demonstrates the tool I need. It writes objects, calls KonfigurationGeaendert, writes fewer, and finds the missing one gone. I use the same sequence as the common start of both loading tests: write object 9 of picture 0 with the identifier 2.93.0.9.0, assert that it exists, and announce a configuration change. Object 9 is the right choice because the model test already states that the file does not hold it.

That planted object makes the start meaningful whichever moment the database picks for clearing, which I do not know. If it empties itself at the announcement, a route that writes nothing leaves objects 0 to 8 missing, and the picture check fails on the first of them. If it waits for the next write, a route that writes nothing leaves object 9 standing, and the check fails there. In the case above, the new model test fails either way, as it should.

I considered asserting directly after the announcement that picture 0 is empty. That would pin the moment of clearing, which the present tests leave open, and could turn a legitimate deferred clearing into a failure. Asserting only after the load keeps to what the configuration change test already promises. The assertion before the announcement stays, because without it the later absence of object 9 would prove nothing if the planting itself had failed.

The picture check gathers what the two tests know: the nine kinds in file order, the alarm markings of bargraphs 4 and 7, the position 60.0, the colour 0xFFFFFF and the selector function 304 of object 2, the text "Kessel 1" of object 1, and the absence of object 9. I also ask GetObjektExistiert for each of objects 0 to 8, since so far that getter is asked about picture 0 only in the negative.

Two things stay out of the shared check on purpose. The analog value 42.5 does not come from the picture file; the direct test writes it separately under 2.304.0.0.0, so it remains there. The staleness of the text also remains only there. The model route involves a wait, and I do not know how long a value counts as fresh, so demanding freshness after it could make the test depend on timing.

A single parameterised test over both routes would be the obvious alternative. I prefer two named tests with shared start and check, because the routes have little in common in their middle part: one needs a model created on the dispatcher thread and a wait, the other a single call. A flag switching between them would hide that, and the existing test names already say which route failed.

The small hand-written streams deserve one helper, now that a third such write appears. It joins the given pairs with "//" and wraps them as before. For "2.93.7.0.0=1" and "2.93.7.1.0=4" it produces <Wert>2.93.7.0.0=1//2.93.7.1.0=4</Wert>, exactly the text the test spells out today. The one difference is that the database instance is fetched at each write instead of being held across the configuration change. The direct loading test already fetches it that way.

In the configuration change test I also sharpen the picture 7 checks. Today only object 2 is confirmed before the change and only object 1 as surviving after it. With the new lines, objects 0, 1 and 2 must all exist first, and afterwards 0 and 1 must exist while 2 must not. A database that dropped the first entry of a stream would pass at present and fail then.

One assumption still has to be checked by running the tests: that a model created right after KonfigurationGeaendert loads its file normally from the connected stand-in device. I expect so, because a running visualisation probably has to reload its pictures after just such a change. If it does not, the failure is worth knowing about rather than working around.

The descriptions at the head of the file and on the class also need a word about the common start and the common result, otherwise they describe the routes as separate stories. Nothing outside the tests changes, and every value asserted today is still asserted, most of them now on both routes.

@@ -2,7 +2,9 @@
  * Checks process picture handling. The picture file is loaded either through ProzessbildXmlModel,
  * by calling work() and waiting for PropertyChanged, or written straight into the database with
  * SchreibeStream, then read back through HandleProzessbild's static getters, keyed by picture and
- * object index. It also checks that a configuration change drops objects missing from the new
+ * object index. Both ways start from a planted leftover object followed by a configuration change,
+ * and both must yield the same picture 0.
+ * It also checks that a configuration change drops objects missing from the new
  * data, that the picture 2 view model counts as loaded only once its background colour arrives,
  * and how integers are formatted. Models and view models are created on Oberflaechenthread so
  * their notifications run through a live dispatcher.
@@ -21,7 +23,7 @@
 namespace Ls600OnlineVisualisierung.Tests
 {
     /// <summary>
-    /// Prozessbild 0 des Geräte-Stand-ins: die Prozessbilddatei über ihr Modell in der Datenbank, ihr Lesen durch HandleProzessbild, die Zahlenformatierung der Objekte;
+    /// Prozessbild 0 des Geräte-Stand-ins: die Prozessbilddatei über ihr Modell und unmittelbar in der Datenbank, beide Male dasselbe Bild ohne Altbestand, ihr Lesen durch HandleProzessbild, die Zahlenformatierung der Objekte;
     /// Prozessbild 2 durch sein ViewModel: wann es als geladen gilt
     /// </summary>
     public class ProzessbildTests
@@ -32,10 +34,64 @@
         /// </summary>
         private const int ModulAdresse = 2;
 
+        /// <summary>Index eines Objekts von Prozessbild 0, das die Prozessbilddatei nicht hält</summary>
+        private const int FremdesObjekt = 9;
+
+        /// <summary>Arten der Objekte 0 bis 8 von Prozessbild 0 in der Reihenfolge der Prozessbilddatei</summary>
+        private static readonly SystemIO.TObjektArt[] ErwarteteArten =
+        {
+            SystemIO.TObjektArt.OBJEKT_ART_RECHTECK, SystemIO.TObjektArt.OBJEKT_ART_TEXT, SystemIO.TObjektArt.OBJEKT_ART_ANALOGSIGNAL,
+            SystemIO.TObjektArt.OBJEKT_ART_BINAERSIGNAL, SystemIO.TObjektArt.OBJEKT_ART_BARGRAPH, SystemIO.TObjektArt.OBJEKT_ART_ICON,
+            SystemIO.TObjektArt.OBJEKT_ART_RAHMEN, SystemIO.TObjektArt.OBJEKT_ART_BARGRAPH, SystemIO.TObjektArt.OBJEKT_ART_UNIVERSELLE_ANZEIGE
+        };
+
         private static Stream Prozessbilddatei()
         {
             // Opens a new read stream on each call, which the caller hands to SchreibeStream.
             return File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Daten", "process_c00_02.xml"));
+        }
+
+        /// <summary>Schreibt Paare der Form Id=Wert als einen Strom in die Datenbank</summary>
+        private static void SchreibeWerte(params string[] paare)
+        {
+            string inhalt = "<Wert>" + string.Join("//", paare) + "</Wert>";
+            RenveniaDatenWaechterSingleton.Instance.GetDatenbankInstanz().SchreibeStream(new MemoryStream(Encoding.UTF8.GetBytes(inhalt)), ModulAdresse);
+        }
+
+        /// <summary>
+        /// Verbindet, hinterlässt in Prozessbild 0 ein fremdes Objekt und meldet eine Konfigurationsänderung:
+        /// was danach gelesen wird, muss der Test selbst geladen haben
+        /// </summary>
+        private static void BeginneMitAltbestand()
+        {
+            GeraetImTest.Verbinden();
+            SchreibeWerte("2.93.0." + FremdesObjekt + ".0=1");
+            // Without this, the object's later absence would prove nothing.
+            Assert.True(HandleProzessbild.GetObjektExistiert(0, FremdesObjekt));
+            RenveniaDatenWaechterSingleton.Instance.KonfigurationGeaendert();
+        }
+
+        /// <summary>Prüft Prozessbild 0, wie es die Prozessbilddatei hält, gleich auf welchem Weg sie geladen wurde</summary>
+        private static void PruefeProzessbild0()
+        {
+            SystemIO.TObjektArt[] arten = new SystemIO.TObjektArt[ErwarteteArten.Length];
+            for (int objekt = 0; objekt < arten.Length; objekt++)
+            {
+                Assert.True(HandleProzessbild.GetObjektExistiert(0, objekt));
+                arten[objekt] = HandleProzessbild.GetObjektArt(0, objekt);
+            }
+            // The kinds must follow the file's order exactly, and the leftover must be gone.
+            Assert.Equal(ErwarteteArten, arten);
+            Assert.False(HandleProzessbild.GetObjektExistiert(0, FremdesObjekt));
+
+            // Objects 4 and 7 are both bargraphs, but only 7 has alarm markings.
+            Assert.False(HandleProzessbild.GetBargraphMitAlarmmarkierungen(0, 4));
+            Assert.True(HandleProzessbild.GetBargraphMitAlarmmarkierungen(0, 7));
+
+            Assert.Equal("Kessel 1", HandleProzessbild.GetTextwert(0, 1).Inhalt);
+            Assert.Equal(60.0, HandleProzessbild.GetPositionY(0, 2));
+            Assert.Equal(0xFFFFFF, HandleProzessbild.GetObjektHintergrundFarbe(0, 2));
+            Assert.Equal(304, HandleProzessbild.GetObjektSignalSelektorId(0, 2).FunktionsId);
         }
 
         /// <summary>Zugang zur Zahlenformatierung der Prozessbildobjekte</summary>
@@ -52,7 +108,7 @@
         [Fact]
         public void ProzessbilddateiKommtUeberDasModellInDieDatenbank()
         {
-            GeraetImTest.Verbinden();
+            BeginneMitAltbestand();
             string geaendert = null;
             // Created on the dispatcher thread; the handler keeps only the name of the last
             // changed property.
@@ -61,36 +117,25 @@
             model.work();
 
             Assert.True(GeraetImTest.Warten(() => geaendert == "ProzessbildXml"));
-            SystemIO.TObjektArt[] arten = new SystemIO.TObjektArt[9];
-            // Reads the kinds of objects 0 to 8, which must follow the file's order exactly;
-            // object 9 must not exist.
-            for (int objekt = 0; objekt < arten.Length; objekt++)
-            {
-                arten[objekt] = HandleProzessbild.GetObjektArt(0, objekt);
-            }
-            Assert.Equal(new[] { SystemIO.TObjektArt.OBJEKT_ART_RECHTECK, SystemIO.TObjektArt.OBJEKT_ART_TEXT, SystemIO.TObjektArt.OBJEKT_ART_ANALOGSIGNAL,
-                SystemIO.TObjektArt.OBJEKT_ART_BINAERSIGNAL, SystemIO.TObjektArt.OBJEKT_ART_BARGRAPH, SystemIO.TObjektArt.OBJEKT_ART_ICON,
-                SystemIO.TObjektArt.OBJEKT_ART_RAHMEN, SystemIO.TObjektArt.OBJEKT_ART_BARGRAPH, SystemIO.TObjektArt.OBJEKT_ART_UNIVERSELLE_ANZEIGE }, arten);
-            // Objects 4 and 7 are both bargraphs, but only 7 has alarm markings.
-            Assert.False(HandleProzessbild.GetBargraphMitAlarmmarkierungen(0, 4));
-            Assert.True(HandleProzessbild.GetBargraphMitAlarmmarkierungen(0, 7));
-            Assert.False(HandleProzessbild.GetObjektExistiert(0, 9));
+            PruefeProzessbild0();
         }
 
         [Fact]
         public void NachKonfigurationsaenderungExistiertNurWasDieNeueDateiHaelt()
         {
             GeraetImTest.Verbinden();
-            RenveniaDatenbankSchnittstelle datenbank = RenveniaDatenWaechterSingleton.Instance.GetDatenbankInstanz();
             // Identifiers 2.93.7.n.0 make object n of picture 7 exist, as the assertions show.
-            datenbank.SchreibeStream(new MemoryStream(Encoding.UTF8.GetBytes("<Wert>2.93.7.0.0=1//2.93.7.1.0=4//2.93.7.2.0=5</Wert>")), ModulAdresse);
+            SchreibeWerte("2.93.7.0.0=1", "2.93.7.1.0=4", "2.93.7.2.0=5");
+            Assert.True(HandleProzessbild.GetObjektExistiert(7, 0));
+            Assert.True(HandleProzessbild.GetObjektExistiert(7, 1));
             Assert.True(HandleProzessbild.GetObjektExistiert(7, 2));
 
             // After the configuration change, only objects 0 and 1 are written again, and object 2
             // must be gone, so the old entries are cleared rather than merged.
             RenveniaDatenWaechterSingleton.Instance.KonfigurationGeaendert();
-            datenbank.SchreibeStream(new MemoryStream(Encoding.UTF8.GetBytes("<Wert>2.93.7.0.0=1//2.93.7.1.0=4</Wert>")), ModulAdresse);
+            SchreibeWerte("2.93.7.0.0=1", "2.93.7.1.0=4");
 
+            Assert.True(HandleProzessbild.GetObjektExistiert(7, 0));
             Assert.True(HandleProzessbild.GetObjektExistiert(7, 1));
             Assert.False(HandleProzessbild.GetObjektExistiert(7, 2));
         }
@@ -135,19 +180,16 @@
         [Fact]
         public void HandleProzessbildLiestAttributeUndWerte()
         {
-            GeraetImTest.Verbinden();
+            BeginneMitAltbestand();
             RenveniaDatenWaechterSingleton.Instance.GetDatenbankInstanz().SchreibeStream(Prozessbilddatei(), ModulAdresse);
             // The analog value of object 2 comes from 2.304.0.0.0, the selector that object
             // carries.
             RenveniaDatenWaechterSingleton.Instance.SchreibeId(new RenveniaIdWertPaar(new RenveniaIdentifier("2.304.0.0.0"), "42.5"));
 
-            Assert.Equal(60.0, HandleProzessbild.GetPositionY(0, 2));
-            Assert.Equal(0xFFFFFF, HandleProzessbild.GetObjektHintergrundFarbe(0, 2));
-            Assert.Equal(304, HandleProzessbild.GetObjektSignalSelektorId(0, 2).FunktionsId);
+            PruefeProzessbild0();
             Assert.Equal(42.5, HandleProzessbild.GetAnalogwert(0, 2).Inhalt);
 
             RenveniaTimeComponentT<string> text = HandleProzessbild.GetTextwert(0, 1);
-            Assert.Equal("Kessel 1", text.Inhalt);
             // The text comes from the file just written, so it is not stale yet.
             Assert.False(text.Veraltet);
         }
